A Desenho keeps its text in three separate pieces, cabecalho, corpo and rodape, and offers no way to read them as one. Anyone who wants to preview or check the whole text must join the pieces and watch three properties for changes.

Let a Desenho give its whole text, read-only, as texto: the three pieces in that order, each starting on its own line, with empty pieces leaving no gap. Listeners should also be told that texto changed whenever one of the pieces does. The serialized XML must stay as it is, and existing properties keep their values and their own notifications.

The model treats cabecalho, corpo and rodape as three unrelated strings. Each setter compares with the stored value, returns if they are equal, and otherwise stores the new value and raises PropertyChanged under its own name. Nothing in the class expresses that the three belong together, so the order, the handling of an empty piece and the line breaks between pieces are left to whoever needs the complete text. Two consumers can easily make different choices there, and a preview has to subscribe to three names to remain current.

I want the class that owns the pieces to own the joining too, through a read-only property called texto. A method would return the same string, but a change-notifying model is most useful when the derived value can be bound and announced like the others, and a method has no property name to raise. I also decide against a stored field: it would have to be refreshed from three setters and could drift. Computing on read costs a few short concatenations and always reflects the current pieces.

The joining rule needs some care. Plain concatenation would run the end of one piece into the start of the next, while always inserting a break would produce blank lines around an empty piece or after a piece that already ends in one. So I skip null or empty pieces, and put Environment.NewLine before a piece only when there is already text and that text does not end in a line feed. Checking for the line feed alone covers both the Windows and the Unix ending. The comparison is ordinal, because a culture-sensitive check on a control character is not something I want to depend on.

Take cabecalho "A", corpo "B" followed by a line feed, and rodape "C". Today a caller gets only those three strings. With texto the result is "A", a platform line break, "B", its own line feed, then "C", with no blank line before "C". If corpo is empty instead, the result is "A", one line break and "C". With all three empty it is an empty string. A line break at the start of a piece, or at the end of the last one, is kept, since the author of the text put it there.

For notifications, the three setters raise a second PropertyChanged for texto after the one for their own name. The value is stored before either event, so a handler that reads texto sees the new content. Assigning an equal value still returns early and raises nothing. The visible difference for existing listeners is that one assignment to these properties now produces two events; a handler that counts events or reacts to every name would notice. DesenhoService assigns these properties while it fills an object from a data reader, which stays valid, and texto is not computed unless somebody reads it.

Serialization is the part I must not disturb. XmlSerializer skips a string property that has no public setter, so texto adds no child element and needs no XmlIgnore. The class comment, however, says that each public property is written, which would stop being true, so it has to speak of settable properties and mention the exception. The description at the top of the file likewise says that a setter raises the property's own name only, and it needs the same correction. Any other reflection-based serializer or mapper applied to this class would still have to be checked.

Tests should pin down the joined text with all pieces filled, with each one empty in turn, and with a piece that already ends in a line break. They should also record the names raised by assigning corpo, expecting "corpo" and then "texto", and nothing on a repeated assignment. A last one should serialize a filled Desenho and confirm that no texto element appears.

@@ -2,7 +2,8 @@
  * Holds the settings of one Desenho, from nome and modulo to reportfile, comand, cabecalho, corpo,
  * rodape and vias, as a change-notifying model serialized under the root element "Desenho". Each
  * setter returns early on an equal value, and otherwise stores it and raises PropertyChanged with
- * the property's name; the two-argument constructor sets only id and nome.
+ * the property's name; cabecalho, corpo and rodape then raise it for texto as well, the read-only
+ * text that joins the three. The two-argument constructor sets only id and nome.
  */
 using System;
 using symeNex.Models;
@@ -12,8 +13,9 @@
 namespace selneRix.Models
 {
     /// <summary>
-    /// Nothing here carries XmlIgnore, so XmlSerializer writes each public property, including
-    /// posprinter and vias, as a child element.
+    /// Nothing here carries XmlIgnore, so XmlSerializer writes each settable public property,
+    /// including posprinter and vias, as a child element. texto has no setter, so XmlSerializer
+    /// leaves it out.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("Desenho")]
     public class Desenho : BaseClass
@@ -43,9 +45,9 @@
         public bool posprinter { get { return _posprinter; } set { if (_posprinter == value) return; _posprinter = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("posprinter")); } }
         public String reportfile { get { return _reportfile; } set { if (_reportfile == value) return; _reportfile = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("reportfile")); } }
         public String comand { get { return _comand; } set { if (_comand == value) return; _comand = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("comand")); } }
-        public String cabecalho { get { return _cabecalho; } set { if (_cabecalho == value) return; _cabecalho = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("cabecalho")); } }
-        public String corpo { get { return _corpo; } set { if (_corpo == value) return; _corpo = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("corpo")); } }
-        public String rodape { get { return _rodape; } set { if (_rodape == value) return; _rodape = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rodape")); } }
+        public String cabecalho { get { return _cabecalho; } set { if (_cabecalho == value) return; _cabecalho = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("cabecalho")); OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("texto")); } }
+        public String corpo { get { return _corpo; } set { if (_corpo == value) return; _corpo = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("corpo")); OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("texto")); } }
+        public String rodape { get { return _rodape; } set { if (_rodape == value) return; _rodape = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rodape")); OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("texto")); } }
         public Int16 vias { get { return _vias; } set { if (_vias == value) return; _vias = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("vias")); } }
 
         // construtor
@@ -58,6 +60,29 @@
             id = id_;
             nome = nome_;
         }
+
+        /// <summary>
+        /// cabecalho, corpo and rodape joined in that order, each starting on its own line.
+        /// An empty section is skipped and leaves no blank line behind.
+        /// </summary>
+        public String texto
+        {
+            get
+            {
+                string result = "";
+                foreach (string parte in new string[] { _cabecalho, _corpo, _rodape })
+                {
+                    if (string.IsNullOrEmpty(parte)) continue;
+                    // A section that already ends in a line break gets no second one.
+                    if (result.Length > 0 && !result.EndsWith("\n", StringComparison.Ordinal))
+                    {
+                        result += Environment.NewLine;
+                    }
+                    result += parte;
+                }
+                return result;
+            }
+        }
     }
 
 }
